Once this command has run, virtual printers stay visible in the print settings. Both ways of invoking it only ever turn them on, and the extra arguments a caller passes have no effect. Whoever switches them on to reach one printer cannot use the same command to get the shorter list back. Let a caller pass `hide` as the extra arguments to hide virtual printers again, whether it invokes the command with paths or with objects. Case and surrounding spaces should not matter. Every other call, with or without arguments, must keep showing virtual printers as it does today.

Both `Invoke` overloads do exactly the same thing today: they hand the dispatcher a lambda that assigns `true` to `IsShowVirtualPrinters`, then return `null`. The `extraArgs` parameter is accepted in both signatures and never read. The comment in the path overload says as much, noting that the flag is only ever set to true and that repeated calls change nothing. So the command is a one-way switch, and nothing a caller passes can make it go the other way.

The input that could carry the choice is already there. `extraArgs` is a free-form string on both overloads, so I can let it choose the state without touching a signature or the interface the class implements. The alternative is a second command with its own identifier for hiding. That means a new entry in `CommandIds` and probably a registration somewhere else, all to write `false` to the same flag. One command with an optional argument is smaller and keeps the two states next to each other.

I also consider making the command a toggle, so that a second call undoes the first. I reject that for two reasons. Calling it twice today leaves the printers visible, and a caller that invokes it defensively before each print would suddenly hide them every other time. A toggle would also have to read the flag, while the present code only writes it. An explicit word gives the same result however often it is sent, which suits a command that may be fired from a script or a link.

Compatibility decides how unknown text is treated. Since the arguments are ignored today, some caller may be passing something arbitrary and relying on the printers appearing. So only the exact word `hide` changes the outcome; `null`, an empty string, white space and any other text all still mean show. The cost is that a typo such as `hied` shows the printers instead of failing. I accept that, because throwing would break calls that work now, and I state the rule in the comments so nobody is surprised by it.

Some concrete values make the difference clear. With `extraArgs` equal to `" Hide "`, the present lines assign `true`, because the string is never looked at. Under the new lines it is trimmed to `Hide`, matches `HideArgument` without regard to case, `isShow` becomes `false`, and that is what gets assigned. With `extraArgs` equal to `null`, the present lines assign `true`; under the new lines `IsHideRequested` returns `false` at its first check, `isShow` is `true`, and the assignment is the same as before. A string like `hide all` is not the exact word, so it also still shows.

The comparison uses `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would be wrong for a fixed command word: under Turkish casing rules the letter i in `HIDE` does not match the one in `hide`, so the command would behave differently depending on the user's regional settings. The blank check comes before `Trim`, which also means a `null` argument never gets dereferenced.

Since the two overloads already duplicate the dispatcher block, I don't want to duplicate the parsing as well. A single private method decides the state and writes the flag, and each overload calls it and then returns `null` as it does now. The decision is made before the dispatcher is entered, so the lambda contains only the assignment, still on the same path as today. I keep the `null` result: returning the new state as bytes would be a different contract, and nothing here calls for it.

The descriptive comments have to follow. The header says the command switches the settings to show virtual printers and ignores the extra arguments, and both halves stop being the full truth. The remark in the path overload that the flag is only ever set to true becomes false too. The comment in the object overload remains correct, because that overload still performs the same action and still does not use the objects. The class name now describes only the default behaviour, but other code probably refers to it, so I leave it alone.

A test should use a dispatcher that runs the action immediately and check the flag after each call. For both overloads it should pin that `null`, an empty string and an unrelated word give `true`, that `hide`, `HIDE` and a padded version give `false`, and that a plain call after `hide` brings the printers back. The flag is static, so each case needs to set it to the opposite value first, or a pass proves nothing. It still has to be checked whether the printer list re-reads the flag each time it opens; if it holds on to an earlier list, hiding would only show up later.

@@ -1,6 +1,7 @@
 /*
- * Switches the print settings to show virtual printers, whichever Invoke overload is used, and
- * ignores the paths, objects and extra arguments. It is always enabled but never visible, since
+ * Switches the print settings to show or hide virtual printers, whichever Invoke overload is
+ * used. The extra argument "hide" hides them; anything else, including no argument at all, shows
+ * them. The paths and objects are ignored. The command is always enabled but never visible, since
  * both visibility checks return false. The static flag is written through the context thread
  * dispatcher. The caption is simply the fixed command name.
  */
@@ -16,6 +17,10 @@
 {
     internal class ShowAllPrintersCommand : IPilotStorageCommand
     {
+        // Extra argument that hides the virtual printers again. It is compared without regard to
+        // case or surrounding white space.
+        private const string HideArgument = "hide";
+
         private readonly IContextWrapper _context;
         private readonly IContextThreadDispatcher _dispatcher;
 
@@ -60,22 +65,44 @@
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
-            // The flag is only ever set to true, so repeated calls leave it unchanged.
-            _dispatcher.Invoke(() =>
-            {
-                Welletec.Pilot.XpsRender.Printer.PrinterSettings.PrintSettings.IsShowVirtualPrinters = true;
-            });
+            // The paths are not used; the extra arguments choose between showing and hiding.
+            ApplyVirtualPrintersFlag(extraArgs);
             return null;
         }
 
         public byte[] Invoke(IEnumerable<IObject> objects, string extraArgs)
         {
             // Same action as the path overload; the objects are not used.
+            ApplyVirtualPrintersFlag(extraArgs);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the state that the extra arguments ask for through the context thread dispatcher.
+        /// </summary>
+        /// <param name="extraArgs">Arguments given to Invoke; may be null or empty.</param>
+        private void ApplyVirtualPrintersFlag(string extraArgs)
+        {
+            // Only the assignment has to run on the dispatcher, so the choice is made beforehand.
+            var isShow = !IsHideRequested(extraArgs);
             _dispatcher.Invoke(() =>
             {
-                Welletec.Pilot.XpsRender.Printer.PrinterSettings.PrintSettings.IsShowVirtualPrinters = true;
+                Welletec.Pilot.XpsRender.Printer.PrinterSettings.PrintSettings.IsShowVirtualPrinters = isShow;
             });
-            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the extra arguments ask for the virtual printers to be hidden.
+        /// Text that is not recognised counts as a request to show them.
+        /// </summary>
+        private static bool IsHideRequested(string extraArgs)
+        {
+            if (string.IsNullOrWhiteSpace(extraArgs))
+            {
+                return false;
+            }
+
+            return string.Equals(extraArgs.Trim(), HideArgument, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
